AllReportItems and SelfAndDescendants always walk a report to its leaves. A caller who wants only the outer items, for instance without the contents of a nested region, gets one flat sequence and cannot tell where a subtree ends, so it can neither skip it nor avoid walking it. Let callers of both decide, item by item, whether the traversal goes below it. A refused item still appears in its usual position, but nothing under it does. Containers and components that are not report items themselves are always opened. Existing calls must return the same items in the same order.

Today both entry points offer a single behaviour. AllReportItems takes only the report and joins what Container returns for the header, body and footer. SelfAndDescendants yields the item, then loops over Descendants(item) unconditionally. Nothing on that path lets a caller say that some item should be listed but not opened.

That matters because the result is flat. Each element is a bare ReportItem, with no depth, no parent and no mark for where a subtree closes. A caller can put a Where on the end, but that drops individual items; it does not drop what lies beneath them. If a nested region holds a textbox, filtering out the region still leaves the textbox in the sequence, looking exactly like a textbox from the outer level.

A small example shows it. Take a report without sections whose body holds a list L, with a textbox T inside it, followed by a textbox U, and whose header and footer are missing. The present lines give L, T, U. A caller interested only in the outer level wants L, U, and nothing in the output reveals that T belongs to L. With a test that returns false for L and true otherwise, the new lines give L, U; without a test they still give L, T, U.

The right spot for the decision is SelfAndDescendants, directly after the item is yielded. Every report item that enters the sequence is yielded there, and it is the only place where a report item's own subtree is started. One condition in front of the loop over Descendants therefore covers all kinds of items. Putting the check inside Descendants would also work, but that method is a chain of branches by type, and the question has nothing to do with type.

I make the option a predicate, a Func<ReportItem, bool> called expand, rather than a depth limit or a list of types to skip. A depth number is awkward here, since pages and components that are not report items sit between levels without being yielded, so it would be unclear what counts as one level. A list of types cannot express a choice that depends on an item's properties. A predicate covers both needs, and the caller can close over whatever state it likes.

The predicate has to reach every recursive call, otherwise pruning would silently stop working below some kinds of container. Descendants has three ways down: the pages of a FixedPage, an IRdlContainer, and the components of an IReportComponentContainer. ComponentDescendants has a similar set, with the report item case in place of the fixed page. All of them pass expand on, and so do both halves of the sequence that Container returns, the container's own ReportItems and criItems. Missing any one would be a quiet bug, because that branch would go back to full expansion.

Components need a deliberate rule. ComponentDescendants yields a component only when it is itself a ReportItem; otherwise it yields just what the component contains. For the first kind the predicate is asked through SelfAndDescendants as usual. For the second there is no ReportItem to hand to a Func<ReportItem, bool>, and the component never appears in the output, so hiding its contents would make items vanish without a trace. I therefore always open those, and say so in the comment. The same goes for the header, body and footer that AllReportItems starts from.

As an example for that rule, take an item G whose components are C1, which is not a report item and holds X, and C2, which is a report item and holds Y. Starting from G, the present lines give G, X, C2, Y. With a test that refuses only C2, the new lines give G, X, C2. With a test that refuses G itself they give G alone, because neither component is looked at. X is affected only when G is refused, since C1 is never put to the test.

For existing callers I keep the two current signatures and add overloads beside them instead of giving the present methods an optional parameter. The old forms simply pass null, and null means that everything is opened. That keeps the one-argument methods as they are for anyone who uses them as a delegate, which an optional parameter would not. The sequence comes out the same, because with a null test the new condition is never true and the order of the branches and concatenations does not move.

Timing is worth stating. SelfAndDescendants is an iterator, so the predicate runs only when the consumer asks for the element after the item, not when the item is handed over. A caller that stops at the first match never triggers the test for that item. The test runs once for each item each time the sequence is enumerated past it, leaves included, where the answer changes nothing. Refusing an item also means Descendants is never called for it, so the subtree is truly skipped rather than walked and thrown away.

The null item case keeps its place. The check at the top of SelfAndDescendants stays before the yield and before the predicate, so expand never receives null. If the predicate throws, the exception surfaces from the enumeration at that point, which is what callers already expect from a lambda in a lazy query.

The supporting changes are small. Func lives in System, so the file needs that using directive. The opening comment describes how the methods call one another, and it should mention that the test travels with them and what a refusal means. I also break the long section expression in AllReportItems over several lines, as each Container call gains an argument and the line is already wide.

Tests should pin down four things. A call without a test and a call with one that always returns true give identical sequences, both with and without sections. Refusing an item keeps that item and its later siblings while removing everything beneath it, checked for a FixedPage, a plain container and a component container. A component that is not a report item is opened without the predicate being asked. Finally, a custom report item probably deserves its own case, because criItems is gathered separately from the container's own items, and a refusal inside it has to be honoured there too.

@@ -4,7 +4,10 @@
  * and hands each one to Container. Container expands every child through SelfAndDescendants.
  * Descendants and ComponentDescendants each pick the first matching kind of container and recurse
  * back through Container, so the methods call one another until they reach the leaves.
+ * An optional expand test travels through all of them. SelfAndDescendants asks it whether to go
+ * below the item it has just yielded: a refused item stays in the sequence, its contents do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,23 +15,65 @@
 {
 	internal static class ReportTraversal
 	{
+		/// <summary>
+		/// Every item of the report, at any depth.
+		/// </summary>
 		public static IEnumerable<ReportItem> AllReportItems(this Report report)
+		{
+			return report.AllReportItems(null);
+		}
+
+		/// <summary>
+		/// The items of the report, going below an item only when <paramref name="expand"/> accepts it.
+		/// The header, body and footer are not report items of the sequence and are always opened.
+		/// </summary>
+		/// <param name="report">The report to walk.</param>
+		/// <param name="expand">
+		/// Returns false for an item whose contents are to be left out; the item itself is still
+		/// yielded. Null opens every item.
+		/// </param>
+		public static IEnumerable<ReportItem> AllReportItems(this Report report, Func<ReportItem, bool> expand)
 		{
 			// The report-level header, body and footer are read only when there are no sections;
 			// once sections exist, they are not visited.
 			return report.ReportSections.Count == 0
-				? Container(report.PageHeader).Concat(Container(report.Body)).Concat(Container(report.PageFooter))
-				: report.ReportSections.SelectMany(s => Container(s.Page.PageHeader).Concat(Container(s.Body)).Concat(Container(s.Page.PageFooter)));
+				? Container(report.PageHeader, expand)
+					.Concat(Container(report.Body, expand))
+					.Concat(Container(report.PageFooter, expand))
+				: report.ReportSections.SelectMany(s => Container(s.Page.PageHeader, expand)
+					.Concat(Container(s.Body, expand))
+					.Concat(Container(s.Page.PageFooter, expand)));
 		}
 
+		/// <summary>
+		/// The item followed by everything below it, at any depth.
+		/// </summary>
 		public static IEnumerable<ReportItem> SelfAndDescendants(this ReportItem item)
+		{
+			return item.SelfAndDescendants(null);
+		}
+
+		/// <summary>
+		/// The item followed by what lies below it, going below an item only when
+		/// <paramref name="expand"/> accepts it. The test applies to the starting item as well.
+		/// </summary>
+		/// <param name="item">The item to start from; null gives an empty sequence.</param>
+		/// <param name="expand">
+		/// Returns false for an item whose contents are to be left out; the item itself is still
+		/// yielded. Null opens every item.
+		/// </param>
+		public static IEnumerable<ReportItem> SelfAndDescendants(this ReportItem item, Func<ReportItem, bool> expand)
 		{
 			if (item == null)
 				yield break;
 
 			yield return item;
 
-			foreach (var desc in Descendants(item))
+			// Asked only once the caller reads past the item. A refused subtree is never walked.
+			if (expand != null && !expand(item))
+				yield break;
+
+			foreach (var desc in Descendants(item, expand))
 				yield return desc;
 		}
 
@@ -36,7 +81,7 @@
 		/// The first matching branch wins, so a FixedPage is expanded through its pages and never
 		/// again as a plain container. An item that matches no branch yields nothing.
 		/// </summary>
-		static IEnumerable<ReportItem> Descendants(ReportItem item)
+		static IEnumerable<ReportItem> Descendants(ReportItem item, Func<ReportItem, bool> expand)
 		{
 			if (item == null)
 				yield break;
@@ -46,7 +91,7 @@
 			{
 				foreach (var page in fixedItem.Pages)
 				{
-					foreach (var it in Container(page))
+					foreach (var it in Container(page, expand))
 						yield return it;
 				}
 				yield break;
@@ -55,7 +100,7 @@
 			var container = item as IRdlContainer;
 			if (container != null)
 			{
-				foreach (var it in Container(container))
+				foreach (var it in Container(container, expand))
 					yield return it;
 				yield break;
 			}
@@ -63,7 +108,7 @@
 			var reportComponent = item as IReportComponentContainer;
 			if (reportComponent != null)
 			{
-				foreach (var it in reportComponent.Components.SelectMany(component => ComponentDescendants(component)))
+				foreach (var it in reportComponent.Components.SelectMany(component => ComponentDescendants(component, expand)))
 					yield return it;
 				yield break;
 			}
@@ -71,9 +116,10 @@
 
 		/// <summary>
 		/// A component that is itself a report item is yielded together with its whole subtree;
-		/// otherwise only the items it contains are yielded.
+		/// otherwise only the items it contains are yielded. A component of the second kind never
+		/// shows up in the sequence, so expand is not asked about it and it is always opened.
 		/// </summary>
-		static IEnumerable<ReportItem> ComponentDescendants(IReportComponent item)
+		static IEnumerable<ReportItem> ComponentDescendants(IReportComponent item, Func<ReportItem, bool> expand)
 		{
 			if (item == null)
 				yield break;
@@ -81,7 +127,7 @@
 			var reportItem = item as ReportItem;
 			if (reportItem != null)
 			{
-				 foreach (var child in reportItem.SelfAndDescendants())
+				foreach (var child in reportItem.SelfAndDescendants(expand))
 					yield return child;
 				yield break;
 			}
@@ -89,7 +135,7 @@
 			var container = item as IRdlContainer;
 			if (container != null)
 			{
-				foreach (var it in Container(container))
+				foreach (var it in Container(container, expand))
 					yield return it;
 				yield break;
 			}
@@ -97,13 +143,17 @@
 			var reportComponent = item as IReportComponentContainer;
 			if (reportComponent != null)
 			{
-				foreach (var it in reportComponent.Components.SelectMany(component => ComponentDescendants(component)))
+				foreach (var it in reportComponent.Components.SelectMany(component => ComponentDescendants(component, expand)))
 					yield return it;
 				yield break;
 			}
 		}
 
-		static IEnumerable<ReportItem> Container(IRdlContainer container)
+		/// <summary>
+		/// Whether to open the container is settled before this call, so expand is not asked about
+		/// the container here; it is only handed on to the items inside.
+		/// </summary>
+		static IEnumerable<ReportItem> Container(IRdlContainer container, Func<ReportItem, bool> expand)
 		{
 			// A null container or item list gives an empty sequence instead of throwing, which
 			// lets callers pass a missing header or footer.
@@ -128,7 +178,8 @@
 				}
 			}
 
-			return container.ReportItems.SelectMany(item => item.SelfAndDescendants()).Concat(criItems.SelectMany(item => item.SelfAndDescendants()));
+			return container.ReportItems.SelectMany(item => item.SelfAndDescendants(expand))
+				.Concat(criItems.SelectMany(item => item.SelfAndDescendants(expand)));
 		}
 
 		/// <summary>
